The audio state behaviour repeats itself, which makes it easy to change one copy and miss the other. Enter and exit each look up the source and unpack flags by hand, the rule that looping also means stopping on exit sits inside a condition, and checks made before playing are split over two methods, one of them testing the source a second time. Tidy this so each rule, lookup and check is stated once. Nothing may change for users: the same flags must play or stop the same clips, and every error that can appear must keep its wording and order.

The behaviour itself is small, but it states several things more than once. OnStateEnter and OnStateExit both spell out animator.gameObject.GetComponent<AudioSource>(). Four conditions or assignments write the same m_Flags mask and compare it with zero. The source is tested for null in Play and then again at the top of SetClip. Each error message opens with the same class name typed out by hand. None of this is wrong today, but every repeat is a place where a later change can be made in one copy only.

The repeat that matters most is the exit rule. The condition in OnStateExit tests StopOnExit and Loop separately and joins them with an or, and a comment beside it explains that a looping clip is stopped on exit. That is a real rule of this behaviour, yet it only exists as the shape of one expression. I want it to have a name next to the enum, where somebody adding a flag will look first.

So I put a private constant, StopOnExitFlags, under the enum, made of StopOnExit and Loop, and a small HasAnyFlag method that masks m_Flags and compares with zero. Testing the combined mask for any bit is the same as testing each bit and joining the results with an or, so the exit condition becomes a single question. The Loop setting in SetClip and the PlayOnStart and PlayOnExit tests use the same method.

I consider making the combination a fifth member of PlayFlags instead, and decide against it. The enum probably feeds an inspector drawer that lists its members, so an extra member would risk showing up as a choice for designers. A constant outside the enum leaves the four values 1, 2, 4 and 8 as they are, and so whatever number is already serialized keeps its meaning.

Enum.HasFlag is the other obvious candidate, but it answers a different question: for a combined argument it is true only when all the bits are present. With StopOnExitFlags it would demand both Loop and StopOnExit, which would break the rule. That is why my method is named for any flag, and why its summary says that at least one suffices.

A worked example for the exit path. Take m_Flags equal to 9, which is Loop with PlayOnExit. Under the present lines the StopOnExit test gives 9 & 2 = 0, the Loop test gives 9 & 1 = 1, and so Stop is called and PlayOnExit is ignored. Under the new lines the mask is 3, 9 & 3 = 1, and Stop is called again. With m_Flags equal to 8 the present tests give 0 and 0, and then 8 & 8 = 8 leads to Play; the new mask gives 8 & 3 = 0 and the same Play follows.

The source lookup moves into one static method that takes the animator. In OnStateExit the lookup currently runs before any flag is examined, even when neither branch is taken, for instance with m_Flags equal to 4. I call it inside each branch instead, so it happens only when the source is wanted. The lookup has no effect of its own, so skipping it is not something a user can notice, and both branches still pass on whatever it returns, including a missing component.

Next come the checks before playing. Play refuses a missing source with its own message and returns, and then calls SetClip, which opens with the same test and a slightly different message. SetClip is private and nothing runs between the two tests, so the second one never fires on that path and its text, ending in "found.", is never logged from there. I drop it. The wording the task protects is that of errors that can actually appear, and this one cannot.

SetClip also tests m_AudioClip, logs and returns, and Play then carries on as though the call had gone through. The present comment in Play has to explain that hidden early return. I move this test up into Play, so that all the reasons for not playing sit together in the order in which they are met, and SetClip is left with nothing but copying settings onto the source.

The delicate point is that an unset m_AudioClip is not a reason to stop today. Suppose m_AudioClip is unset and the source already holds a clip called rain. The present code logs that it could not play as no audio clip is set, finds that the source still has a clip, and plays rain. The new code logs the same text in the if branch, skips SetClip, passes the same test on the source and plays rain. If the source holds nothing, both versions log that message first, then the one about the source not having a clip, and return without playing.

It is tempting to return straight after the first of those messages, since logging an error and then playing looks odd. That would silence scenes which happen to rely on a clip set directly on the source, and it would remove the second message in the empty case. It is a change of behaviour and not a tidy-up, so I use an else and keep a comment saying why the flow continues. For the same reason I leave the comparison in Stop alone, although it reads m_AudioClip.clip without first testing m_AudioClip.

For the messages I use a constant prefix and not a logging wrapper. A wrapper would shorten the calls slightly more, but the Unity console would then probably open on the wrapper line when an entry is double-clicked, which makes errors harder to trace. Concatenating two constant strings yields the same text, so with the prefix "AudioPlayerAnimationState: " the missing source error still reads "AudioPlayerAnimationState: No Audio Source." exactly as now.

Play and Stop stay public with the same single AudioSource parameter, because their summaries say they are meant to be called from the editor or an animation event. The overrides keep their signatures too. Everything I add is private, so no other class can come to depend on it, and SetClip keeps its name. Its new summary records that Play makes both checks beforehand, which is now a condition that any further caller has to meet.

A test should pin the exit decision for all sixteen flag combinations: any value with bit 1 or 2 stops, 8 and 12 play, and 0 and 4 do neither. It should also pin the unset clip case twice, once with a clip already on the source and once without, checking the messages, their order and whether playback starts. The class is internal and its settings are private, so such a test probably needs access to internals and has to set the fields through serialization. The volume and pitch arithmetic needs no fresh attention, as the copying lines around the loop setting keep their order and their expressions.

@@ -34,32 +34,56 @@
             /// </summary>
             Loop = 1, StopOnExit = 1 << 1, PlayOnStart = 1 << 2, PlayOnExit = 1 << 3,
         }
+
+        /// <summary>
+        /// The flags that each make the state stop its clip on exit. Loop is one of them because a
+        /// looping clip does not end by itself.
+        /// </summary>
+        private const PlayFlags StopOnExitFlags = PlayFlags.StopOnExit | PlayFlags.Loop;
+
+        /// <summary>
+        /// Opening words of every error logged by this behaviour.
+        /// </summary>
+        private const string LogPrefix = "AudioPlayerAnimationState: ";
+
+        /// <summary>
+        /// True when at least one of the given flags is set in m_Flags.
+        /// </summary>
+        private bool HasAnyFlag( PlayFlags flags )
+        {
+            return (m_Flags & flags) != 0;
+        }
         #endregion
 
         #region Animation
         override public void OnStateEnter( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
         {
-            if( (m_Flags & PlayFlags.PlayOnStart) != 0 )
+            if( HasAnyFlag( PlayFlags.PlayOnStart ) )
             {
-                var source = animator.gameObject.GetComponent<AudioSource>();
-                Play( source );
+                Play( GetSource( animator ) );
             }
         }
 
         override public void OnStateExit( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
         {
-            var source = animator.gameObject.GetComponent<AudioSource>();
+            // Stopping takes precedence, so PlayOnExit has no effect when any of StopOnExitFlags
+            // is set.
+            if( HasAnyFlag( StopOnExitFlags ) )
+            {
+                Stop( GetSource( animator ) );
+            }
+            else if( HasAnyFlag( PlayFlags.PlayOnExit ) )
+            {
+                Play( GetSource( animator ) );
+            }
+        }
 
-            // A looping clip is stopped on exit. StopOnExit or Loop take precedence, so PlayOnExit
-            // has no effect when either is set.
-            if( (m_Flags & PlayFlags.StopOnExit) != 0 || (m_Flags & PlayFlags.Loop) != 0 )
-            {
-                Stop( source );
-            }
-            else if( (m_Flags & PlayFlags.PlayOnExit) != 0 )
-            {
-                Play( source );
-            }
+        /// <summary>
+        /// The audio source on the animated GameObject, if it has one.
+        /// </summary>
+        private static AudioSource GetSource( Animator animator )
+        {
+            return animator.gameObject.GetComponent<AudioSource>();
         }
 
         #endregion
@@ -72,16 +96,24 @@
         {
             if( !lAudioSource )
             {
-                Debug.LogError( "AudioPlayerAnimationState: No Audio Source." );
+                Debug.LogError( LogPrefix + "No Audio Source." );
                 return;
             }
 
-            // If m_AudioClip is unset, SetClip leaves the source as it was, so the check below
-            // sees whatever clip the source already held.
-            SetClip( lAudioSource );
+            // Without m_AudioClip the source is left as it was, so the check below sees whatever
+            // clip the source already held.
+            if( !m_AudioClip )
+            {
+                Debug.LogError( LogPrefix + "Could not play as no audio clip is set." );
+            }
+            else
+            {
+                SetClip( lAudioSource );
+            }
+
             if( !lAudioSource.clip )
             {
-                Debug.LogError( "AudioPlayerAnimationState: Audio source has not set the clip." );
+                Debug.LogError( LogPrefix + "Audio source has not set the clip." );
                 return;
             }
 
@@ -101,7 +133,7 @@
             // The source keeps playing when another clip has since been put on it.
             if( lAudioSource.clip != m_AudioClip.clip.audioClip )
             {
-                Debug.LogError( "AudioPlayerAnimationState: Audio source has unexpected audio clip" );
+                Debug.LogError( LogPrefix + "Audio source has unexpected audio clip" );
                 return;
             }
 
@@ -109,25 +141,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the clip and its settings onto the source. Play checks beforehand that both the
+        /// source and m_AudioClip are set.
+        /// </summary>
         private void SetClip( AudioSource lAudioSource )
         {
-            if( !lAudioSource )
-            {
-                Debug.LogError( "AudioPlayerAnimationState: No Audio Source found." );
-                return;
-            }
-
-            if( !m_AudioClip )
-            {
-                Debug.LogError( "AudioPlayerAnimationState: Could not play as no audio clip is set." );
-                return;
-            }
-
             var clp = m_AudioClip.clip;
             lAudioSource.clip = clp.audioClip;
             // Volumes multiply: an m_Volume of 0.5 with a clip volume of 0.8 gives 0.4.
             lAudioSource.volume = m_Volume * clp.volume;
-            lAudioSource.loop = (m_Flags & PlayFlags.Loop) != 0;
+            lAudioSource.loop = HasAnyFlag( PlayFlags.Loop );
             // 1 is neutral pitch, so the offsets add: an m_Pitch of 1.2 with a clip pitch of 1.1
             // gives 1.3. The result is clamped to the same -3 to 3 range that the Range attribute
             // uses.
